The input-driven host dies on the first mistake in a command script. A misspelt key name, a number it cannot read or a tap count of zero throws an unhandled exception and ends the run. Numbers are also read in the machine's own locale, so a script with "wait 0.5" fails on a machine that writes decimals with a comma. A bare "wait" or any other one-word line is dropped without a word. Each bad line should instead be reported and skipped while the run continues, numbers should read the same on every machine, and lines starting with # should work as comments.

The host's main loop splits each input line on spaces and silently drops any line with fewer than two words. It then picks a branch by the first word. Every argument is converted where it is used: `float.Parse` for wait, stick and drag, `int.Parse` for the tap count, and `Enum.Parse` through `Key` for press, hold and release. None of these conversions is guarded, so a bad argument throws. The exception travels out of `Main` and kills the host partway through a script. Nothing tells the user which line caused it, and the game's remaining frames never run.

Some examples show how this goes today. "press Spce" makes `Enum.Parse` throw an ArgumentException before the key is ever held. "wait abc" makes `float.Parse` throw a FormatException. "wait 0.5" is worse because it depends on the machine. `float.Parse` with no culture uses the current one, so under a locale that writes decimals with a comma the same script that runs fine elsewhere misreads the number or crashes. On a dot-decimal machine it gives 0.5 / (1/60), which rounds to 30 frames.

The word-count check also hides mistakes. "wait" on its own has one word and is skipped without a message, which looks the same as a deliberate pause of zero. A one-word typo such as "quit" is dropped too, while a two-word typo is reported as "Unknown command". The stick branch requires `words.Length > 2`, so "stick 3" falls through to the else and is reported as an unknown command when the real problem is a missing second number. "tap Foo.Bar 0" parses the count as 0. Inside `Tap`, the test `found.Count < n` is false for n = 0, so if the method exists the call reaches `found [n - 1]` and indexes -1.

I want the host to decide whether a command can run before any part of it runs. So I will add a `Check` step that takes the split words and returns a short reason, or null when the command is sound. The loop prints the reason followed by the whole line and moves on. The existing "Unknown command: " text stays exactly as it is. It now comes from `Check`, so the else branch at the end of the dispatch goes away, and the stick branch no longer needs its own length test.

I considered the obvious alternative of wrapping the dispatch in a try/catch. I am rejecting it because the same block also calls `UnityHost.Frame`, which runs the game's own code. A catch there would swallow real game exceptions and report them as bad input. That would make genuine bugs in the scenes look like typos in the script. Checking the arguments up front keeps a clear line between "your command is wrong" and "the game threw".

`Check` first maps the command name to the number of arguments it needs: two for stick and one for the rest. An unknown name returns "Unknown command". Too few words return "Missing argument". Key commands need a defined `KeyCode`. Numeric names like "97" used to pass through `Enum.Parse`, so I still accept them when the number is a defined key code. Undefined codes and unknown names are refused with "Unknown key". A tap count, when given, must be a whole number of at least one, or the result is "Bad count". Every number for wait, stick and drag must parse under the invariant culture and be neither NaN nor infinite, or the result is "Bad number". Each of those reasons names the offending word, and the printed line then shows the whole command.

For locale independence I will add a small `Number` helper that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It replaces every `float.Parse` in the dispatch. `Check` uses the same style and culture, so a value that passes the check is always one `Number` can read. The tap count's `int.Parse` also gets the invariant culture, to match the `int.TryParse` in the check. This needs a `using System.Globalization` at the top.

Blank lines now skip quietly, because `words.Length == 0` continues. Lines whose first word starts with "#" also skip, which gives scripts comments without inventing a command for them. A one-word line is no longer dropped. "wait" alone now prints "Missing argument: wait", and "quit" prints "Unknown command: quit". The header comment lists the commands the host reads. I will extend it to say that comment lines are skipped, that unreadable commands are reported and skipped, and that numbers always use a dot, so the comment stays true.

`Tap` is public, so it can be called from elsewhere with a count below one. I will make its guard read `n < 1 || found.Count < n`. A zero count then prints the usual "No live X number 0" instead of indexing -1. For commands that come from input, `Check` already refuses such counts, so this only matters to other callers.

Some behaviour changes on purpose. Single-word lines that were silently ignored are now reported. "stick 3" now says "Missing argument" where it said "Unknown command". A numeric key code that is not a defined `KeyCode` is refused where `Enum.Parse` used to accept it. Everything that ran before still runs the same way: "press A", "tap Menu.Play 2", "stick 10 -5" and "drag 40" all pass `Check` and reach the same calls. Extra words beyond the needed arguments are still ignored. Under the new lines, "wait 0.5" gives 30 frames on any machine. "wait 0,5" is now refused with "Bad number 0,5: wait 0,5" instead of depending on the locale.

A test should feed a script that mixes good and bad lines and confirm that the run reaches the end. It should include a comment, a blank line, "wait", "press Spce", "wait x", "tap Foo.Bar 0", "stick 3", "wait NaN" and a valid "wait 0.5". The output should show one message per bad line with the line echoed. It should also run under a comma-decimal culture and confirm that "wait 0.5" still advances 30 frames, and that "press 97" still presses A.

@@ -1,8 +1,11 @@
 // The host: starts the game at the Menu scene, as the engine would, then reads commands from
 // standard input, one a line: wait SECONDS, press KEY, hold KEY, release KEY,
 // tap TYPE.METHOD [N], stick X Y, drag X. It ends at the end of input or when the game quits.
+// Blank lines and lines starting with # are skipped. A command it cannot read is reported with
+// the reason and skipped, and the run goes on. Numbers always use a dot before the fraction.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -19,11 +22,16 @@
 		string line;
 		while (!quit && (line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length < 2) {
+			if (words.Length == 0 || words [0].StartsWith ("#")) {
+				continue;
+			}
+			string problem = Check (words);
+			if (problem != null) {
+				Console.WriteLine (problem + ": " + line);
 				continue;
 			}
 			if (words [0] == "wait") {
-				for (int i = (int)Math.Round (float.Parse (words [1]) / FRAME); i > 0 && !quit; i--) {
+				for (int i = (int)Math.Round (Number (words [1]) / FRAME); i > 0 && !quit; i--) {
 					UnityHost.Frame (FRAME);
 				}
 			} else if (words [0] == "press") {
@@ -36,13 +44,11 @@
 			} else if (words [0] == "release") {
 				UnityHost.KeyUp (Key (words [1]));
 			} else if (words [0] == "tap") {
-				Tap (words [1], words.Length > 2 ? int.Parse (words [2]) : 1);
-			} else if (words [0] == "stick" && words.Length > 2) {
-				Stick (float.Parse (words [1]), float.Parse (words [2]));
+				Tap (words [1], words.Length > 2 ? int.Parse (words [2], CultureInfo.InvariantCulture) : 1);
+			} else if (words [0] == "stick") {
+				Stick (Number (words [1]), Number (words [2]));
 			} else if (words [0] == "drag") {
-				Drag (float.Parse (words [1]));
-			} else {
-				Console.WriteLine ("Unknown command: " + line);
+				Drag (Number (words [1]));
 			}
 		}
 		if (quit) {
@@ -57,6 +63,60 @@
 	}
 
 	/// <summary>
+	/// Reads a number the same way whatever the machine's language, with a dot before the fraction.
+	/// </summary>
+	static float Number (string text)
+	{
+		return float.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Says what is wrong with a command before any of it runs, or returns null when it can run.
+	/// </summary>
+	static string Check (string[] words)
+	{
+		int needed;
+		switch (words [0]) {
+		case "stick":
+			needed = 2;
+			break;
+		case "wait":
+		case "press":
+		case "hold":
+		case "release":
+		case "tap":
+		case "drag":
+			needed = 1;
+			break;
+		default:
+			return "Unknown command";
+		}
+		if (words.Length <= needed) {
+			return "Missing argument";
+		}
+		if (words [0] == "press" || words [0] == "hold" || words [0] == "release") {
+			int code;
+			bool numeric = int.TryParse (words [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+			if (!(numeric ? Enum.IsDefined (typeof(KeyCode), code) : Enum.IsDefined (typeof(KeyCode), words [1]))) {
+				return "Unknown key " + words [1];
+			}
+		} else if (words [0] == "tap") {
+			int n;
+			if (words.Length > 2 && (!int.TryParse (words [2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1)) {
+				return "Bad count " + words [2];
+			}
+		} else {
+			for (int i = 1; i <= needed; i++) {
+				float number;
+				if (!float.TryParse (words [i], NumberStyles.Float, CultureInfo.InvariantCulture, out number) || float.IsNaN (number) || float.IsInfinity (number)) {
+					return "Bad number " + words [i];
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Calls a public method on the Nth live object of a type, as a button's click does.
 	/// </summary>
 	public static void Tap (string target, int n)
@@ -64,7 +124,7 @@
 		string[] parts = target.Split ('.');
 		Type type = typeof(ManagerGame).Assembly.GetType (parts [0]);
 		List<Component> found = type == null ? new List<Component> () : UnityHost.LiveComponents (type);
-		if (found.Count < n) {
+		if (n < 1 || found.Count < n) {
 			Console.WriteLine ("No live " + parts [0] + " number " + n);
 			return;
 		}
